CurrencyFormat gives almost no help when it is handed bad data. A currency name that is too long is shortened without a word. A symbol or ISO name that is too long is refused without this class recording which property it was or what text arrived. Passing the wrong kind of object to LoadDataObject throws an exception with no message at all.

Please make these cases diagnosable from trace output and from the exception text, with invisible characters readable in the traced values. What is stored, what is refused and the exception types must stay as they are.

There are three ways this class deals with input it cannot take as given, and none of them leaves a useful trail. The CurrencyName setter cuts the value and carries on. The other string setters hand the value to a guard together with a maximum. LoadDataObject throws a bare System.Exception. Whoever investigates afterwards has a symptom and very little else.

The name is the worst of the three, because nothing fails. The setter takes a substring bounded by CURRENCYNAMEMAXLEN, overwrites the incoming value with it, runs the guard on the result and stores that. By the time the guard sees the text it already fits, so it has nothing to object to. The surplus characters are gone, and neither the caller nor an operator is told.

For DecimalSymbol, GroupingSymbol, CurrencySymbol and IsoCurrencyName the input is refused, which is at least noticeable. But each call passes only the value and the limit, not the property name. The guard's exception therefore probably says that some string is too long, and the reader has to work out which of four similar setters it came from, perhaps from a stack trace that somebody has already thrown away.

LoadDataObject checks that its argument is the one bean type it can fill and otherwise throws an exception built with no arguments. The text is then just the framework's default. It does not say whether the argument was null or merely another bean, nor which currency format was being copied. Both facts are at hand at the moment of the throw.

I want to keep the behaviour and add the information. Rejecting long names would be the tidier contract, but the comment in the setter says that cutting is deliberate, and callers may well rely on it. So the name is still cut to the same prefix, and a warning goes out whenever the stored text is shorter than the text that arrived. I keep the incoming string in a local for that comparison, since the setter reuses value.

For the channel I choose System.Diagnostics.Trace. It is in the base library, needs no configuration object, and lets the host decide where messages go by attaching listeners. The rest of the program may have its own logging facility, but nothing in these members uses one, and I would rather not guess at its shape. The cost is that trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but is worth checking for this build.

For the refused values I considered wrapping the guard in a helper that reports and then validates. That saves a line in each setter, yet it puts another method between the setter and the guard. If the guard happens to pick up the calling member's name, the wrapper would spoil it. Keeping the guard call exactly where it is and tracing just before it avoids the question. The helper only reports, and the decision to refuse stays with the guard.

The comparison in the helper has to agree with the limit the setters describe. The comment in DecimalSymbol says that a 5-character symbol fails the 4-character limit, and the name setter passes a value cut to exactly its maximum through the same guard. So a length equal to the maximum is acceptable, and the helper returns early when the length is less than or equal to it. It also returns for null, so a null symbol reaches the guard just as it does now, with no new failure in front of it.

Take "comma" assigned to DecimalSymbol. Today the guard receives five characters and a limit of four, and refuses it with no record from this class. With the change, a warning first reads: CurrencyFormat.DecimalSymbol was given 5 characters but holds at most 4: "comma". The guard then receives the same two arguments as before. A four-character symbol writes nothing and goes on to be stored.

Now take the 35-character name "Convertible Mark of the Old Reserve". Today the property silently becomes "Convertible Mark of the Old Re", which is its first 30 characters. Afterwards it becomes the same thing, but the warning states that it was cut from 35 to 30 characters and quotes both forms, so the lost ending can be recovered from the trace. A 30-character name gives equal lengths and no warning. A null name still fails on the Substring call, before any of the new reporting runs.

Printing the raw text is not quite enough for currency symbols. They are often surrounded by no-break spaces or carry direction marks, and those are exactly the characters that push a short-looking symbol over its limit. A comma followed by four no-break spaces looks like one character in most viewers. I therefore write control characters, format characters and any white space other than the plain space as a \u escape with four hex digits, so that this value appears as a comma and four visible \u00A0 escapes. Only the first 64 characters are quoted, followed by an ellipsis, so that a document pasted into the wrong field does not flood the output; the warning still gives the real length.

I leave LocalID out of the setter warnings. Properties can be assigned in any order while a record is being built, so the identifier might not be set yet and the message could point at the wrong record. In LoadDataObject the object is being copied out and LocalID is the first field written on success, so there the identifier is meaningful and goes into the message. I keep System.Exception as the type, because somebody may be catching it, and I do not trace as well, since the exception now carries everything itself. Passing null for a format with LocalID 12 gives a message that names format 12, the word null and the required type.

Elsewhere in the program, a keyword value object fetches a CurrencyFormat by its currency ID. If that fetch fills the record through these setters, it should stay quiet, because stored values probably already fit their columns. No signature or property changes, so that call compiles and behaves as it does now. The additional work on the ordinary path is a length comparison per string.

Tests should attach a listener that collects messages. They should pin one warning for a name that is too long together with the unchanged stored prefix, silence at exactly the maximum, and for each of the four refused properties a warning with the right property name followed by the guard's own exception. One case with a no-break space should confirm the escape. Two more should call LoadDataObject with null and with another bean type, checking that the exception is still exactly System.Exception and that its message names the identifier, what was received and what was required.

@@ -77,9 +77,21 @@
             set
             {
                 // Longer names are cut rather than rejected, so a 35-character name keeps its
-                // first 30. A null value throws here, before the guard runs.
+                // first 30. The cut is traced, because the record itself no longer shows it. A
+                // null value throws here, before the guard runs.
+                string fullName = value;
                 value = value.Substring(0,
                     Math.Min(CURRENCYNAMEMAXLEN, value.Length));
+                if (value.Length < fullName.Length)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "CurrencyFormat.CurrencyName was cut from {0} to {1} characters: {2} becomes {3}",
+                        fullName.Length,
+                        value.Length,
+                        DescribeText(fullName),
+                        DescribeText(value));
+                }
+
                 Guard.IsStringLengthUnderMaximum(value, CURRENCYNAMEMAXLEN);
                 SetValue("CurrencyName", value);
             }
@@ -99,6 +111,7 @@
                 // Unlike CurrencyName, this setter and the other string setters reject over-length
                 // input instead of truncating. For example, a 5-character decimal symbol fails the
                 // 4-character limit.
+                TraceOverLength("DecimalSymbol", value, DECIMALSYMBOLMAXLEN);
                 Guard.IsStringLengthUnderMaximum(value, DECIMALSYMBOLMAXLEN);
                 SetValue("DecimalSymbol", value);
             }
@@ -114,6 +127,7 @@
             get { return GetValue("GroupingSymbol", String.Empty); }
             set
             {
+                TraceOverLength("GroupingSymbol", value, GROUPINGSYMBOLMAXLEN);
                 Guard.IsStringLengthUnderMaximum(value, GROUPINGSYMBOLMAXLEN);
                 SetValue("GroupingSymbol", value);
             }
@@ -129,6 +143,7 @@
             get { return GetValue("CurrencySymbol", String.Empty); }
             set
             {
+                TraceOverLength("CurrencySymbol", value, CURRENCYSYMBOLMAXLEN);
                 Guard.IsStringLengthUnderMaximum(value, CURRENCYSYMBOLMAXLEN);
                 SetValue("CurrencySymbol", value);
             }
@@ -181,6 +196,7 @@
             get { return GetValue("IsoCurrencyName", String.Empty); }
             set
             {
+                TraceOverLength("IsoCurrencyName", value, ISOCURRENCYNAMEMAXLEN);
                 Guard.IsStringLengthUnderMaximum(value, ISOCURRENCYNAMEMAXLEN);
                 SetValue("IsoCurrencyName", value);
             }
@@ -214,7 +230,14 @@
 
 			if (!(dataObject is FenteLor.currencyformat))
 			{
-				throw new System.Exception();
+				// Name the record, what was passed and what is needed, so that the text alone
+				// explains the failure.
+				throw new System.Exception(String.Format(
+					System.Globalization.CultureInfo.InvariantCulture,
+					"Currency format {0} cannot be copied into {1}; an object of type {2} is required.",
+					this.LocalID,
+					dataObject == null ? "null" : dataObject.GetType().FullName,
+					typeof(FenteLor.currencyformat).FullName));
 			}
 
 			// Fields are copied one-to-one into the bean's own names. CurrencyName arrives already
@@ -234,5 +257,70 @@
 			dataBean.inuse =  0;
 		}
         #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Writes a trace warning when a text value is longer than its property allows.
+        /// </summary>
+        /// <param name="propertyName">The name of the property being set.</param>
+        /// <param name="value">The value given to the property. Null writes nothing.</param>
+        /// <param name="maxLength">The maximum length of the property.</param>
+        private static void TraceOverLength(string propertyName, string value, int maxLength)
+        {
+            // This only reports. Refusing the value is left to the guard that the setter calls next.
+            if (value == null || value.Length <= maxLength)
+            {
+                return;
+            }
+
+            System.Diagnostics.Trace.TraceWarning(
+                "CurrencyFormat.{0} was given {1} characters but holds at most {2}: {3}",
+                propertyName,
+                value.Length,
+                maxLength,
+                DescribeText(value));
+        }
+
+        /// <summary>
+        /// Quotes a text for trace output, with its invisible characters written as escapes.
+        /// </summary>
+        /// <param name="text">The text to quote.</param>
+        /// <returns>The quoted text, shortened when it is very long.</returns>
+        private static string DescribeText(string text)
+        {
+            const int MAXSHOWN = 64;
+
+            int shown = Math.Min(MAXSHOWN, text.Length);
+            var description = new System.Text.StringBuilder();
+            description.Append('"');
+            for (int i = 0; i < shown; i++)
+            {
+                char c = text[i];
+
+                // No-break spaces and direction marks are common around currency symbols and
+                // would otherwise not be seen in the output.
+                bool isInvisible = Char.IsControl(c)
+                    || (c != ' ' && Char.IsWhiteSpace(c))
+                    || Char.GetUnicodeCategory(c) == System.Globalization.UnicodeCategory.Format;
+                if (isInvisible)
+                {
+                    description.Append("\\u").Append(((int)c).ToString("X4"));
+                }
+                else
+                {
+                    description.Append(c);
+                }
+            }
+
+            description.Append('"');
+            if (shown < text.Length)
+            {
+                description.Append("...");
+            }
+
+            return description.ToString();
+        }
+        #endregion
 	}//class
 }//namespace
